In the enable key-input widget, picking a key function that dictates its own level throws away the level the user had set. Someone with Set Level at 120 who selects Disable and then returns to Set Level finds 0, or 255 after Enable, and must remember and re-enter the number. Returning to any function with an editable level should bring back the last level that the function itself did not dictate. Loading a bucket must start afresh, and converting from another widget should keep its level available too. Forced levels, visibility, the function list and the stored slots stay as they are.

The trouble sits in the subscription on KeyFunction. It raises PresetLevel and then switches on the new function: Disable assigns 0, Enable and EnableLongPress assign 255, and everything else falls through. The assignment goes straight into the only place the level is kept, the presetLevel field, so the number that was there before is gone. When the user comes back to a function whose level can be edited, the switch does nothing and the forced number stays behind as though the user had chosen it.

A concrete run shows it. Take a widget loaded from a bucket holding 12, EnableFunctionSetLevel and 120. PresetLevel is 120. Selecting EnableFunctionDisable makes it 0. Selecting EnableFunctionSetLevel again leaves it at 0, and that 0 is what would be saved. Going through EnableFunctionEnable instead leaves 255. Nothing warns the user, because PresetLevel is hidden while the forcing function is selected and simply reappears with another number.

So I need a second value next to the backing field: the last level that was not dictated by the function. I call it chosenLevel and make it nullable, because a widget can genuinely have no such level yet. The same run then gives 120, 0 and 120 again, and the detour through Enable gives 120, 255 and 120.

The question is where to record it. Doing it in the subscription, just before forcing the level, looks natural, but by then KeyFunction already holds the new function, and I would have to track the previous one to tell whether the present level was the user's or another forced one. Going from Enable to Disable would otherwise store 255 as a choice. Recording in the PresetLevel setter avoids that: a value equal to the current function's fixed level is not a choice, and any other value is.

That comparison works without special cases. For a function with no fixed level the right-hand side is null, an int never equals null, and every assignment is recorded. For Disable, the subscription's own 0 equals the fixed level and is ignored. If some code assigns 70 while Disable is active, 70 is recorded, and a later move to SetLevel yields 70, which is also what the present lines give.

Restoring belongs in the subscription. If the new function has an editable level, PresetLevel becomes chosenLevel, or keeps its current value when nothing has been remembered. Writing the current value back through the setter is deliberate: it records it, so a level that was merely inherited is protected the next time a forcing function is picked.

UnusedNoFunction needs its own thought. It neither forces a level nor shows one. Restoring there would alter a saved number the user has no view of, so I leave the level untouched: Disable followed by UnusedNoFunction still ends at 0, as today. The remembered 120 survives that stop, because no assignment takes place, and it comes back once SetLevel is selected.

This makes three facts per function: whether it is supported, which level it forces, and whether the level is editable. Today they are spread over the ValidKeyFunctions list, the switch in the constructor and the condition in GetPropertyVisibility. The setter and the restore step would need the same facts again. Rather than add a fourth and fifth copy, I put them in one small table of LevelRule entries and let all of these places read it.

The table has to reproduce the present answers exactly. The order of ValidKeyFunctions stays, since a picker probably presents the functions in that order. EnableFunctionDisableLongPress stays editable and without a fixed level, even though its short-press relative forces 0, because that is how both the switch and the visibility condition treat it now. A function missing from the table has no rule, so its level is left alone and stays hidden, which matches what the switch and the condition do for unknown values.

Loading needs a reset. InitialiseFromBucket can run on a widget that already remembers something, and a level from the earlier contents must not surface after the new ones are loaded. I clear chosenLevel right after the base call, before the function and level are settled. A bucket of 12, EnableFunctionEnable and 40 still ends at 40, and since 40 is not the 255 that Enable dictates, it counts as chosen. Going on to Disable and then SetLevel gives 40, where the present lines give 0. A bucket of 12, EnableFunctionEnable and 255 holds no separate choice, so moving on to SetLevel keeps 255 as now.

InitializeFromWidget benefits mostly by itself. It copies the old level before setting KeyFunction, so when the carried function is Enable the level still becomes 255, but the copied number has normally gone through the setter first and is remembered. If the old widget is itself an NccKeyInputWidgetEnable sitting on Disable, its PresetLevel is only the forced 0, so I also take over its chosenLevel. That path is probably rare, but without it the same loss would come back through a conversion.

I do not persist the remembered level. Only the visible level goes to the stored slots, and using a spare slot would change a format that saved projects and devices may rest on. The memory therefore lasts as long as the widget object: after saving on Disable and reloading, returning to SetLevel starts from 0. That is a fair limit, since the complaint is about trying out functions while editing.

For the rest of the program the surface stays the same. The device model constructs this widget from an index, itself and the network observable, and the commissioning overview casts to NccKeyInputWidgetEnable; neither is affected. What a caller can notice is that PresetLevel may change when KeyFunction moves to an editable function, whereas before only the forcing functions altered it. The explicit PresetLevel notification on every function change remains, so listeners keep refreshing even when the number does not move.

Tests should pin the round trip from SetLevel at 120 through Disable and through Enable, and also through Enable followed by Disable, each ending at 120. They should check that UnusedNoFunction after Disable still reads 0, that a second bucket load forgets the first one's level, and that an Enable bucket with level 40 stays at 40. A last one should compare ValidKeyFunctions, order included, and the visibility of PresetLevel for all seven functions against today's answers, since those now come from the table.

@@ -42,13 +42,55 @@
     /// </summary>
     private int presetLevel;
 
+    /// <summary>
+    /// The last level that the key function did not dictate, or null while there is none. It is
+    /// put back when a function with an editable level is selected.
+    /// </summary>
+    private int? chosenLevel;
+
+    /// <summary>
+    /// Describes what one key function does with PresetLevel.
+    /// </summary>
+    private sealed class LevelRule
+    {
+        public LevelRule(NccKeyInputWidgetCustomFunctionType function, int? fixedLevel, bool isLevelEditable)
+        {
+            Function = function;
+            FixedLevel = fixedLevel;
+            IsLevelEditable = isLevelEditable;
+        }
+
+        public NccKeyInputWidgetCustomFunctionType Function { get; }
+
+        /// <summary>
+        /// The level the function forces, or null when it forces none.
+        /// </summary>
+        public int? FixedLevel { get; }
+
+        public bool IsLevelEditable { get; }
+    }
+
+    /// <summary>
+    /// One rule per supported function, in the order ValidKeyFunctions lists them.
+    /// </summary>
+    private static readonly LevelRule[] LevelRules = new LevelRule[]
+    {
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.UnusedNoFunction, null, false),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionEnable, 255, false),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionDisable, 0, false),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionEnableLongPress, 255, false),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionDisableLongPress, null, true),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionExecPreset, null, true),
+        new LevelRule(NccKeyInputWidgetCustomFunctionType.EnableFunctionSetLevel, null, true)
+    };
+
     public override NccKeyInputWidgetType ClassWidgetType => NccKeyInputWidgetType.Enable;
 
     /// <summary>
     /// The enable functions; anything else falls back to UnusedNoFunction.
     /// </summary>
     public override System.Collections.ObjectModel.ReadOnlyCollection<NccKeyInputWidgetCustomFunctionType> ValidKeyFunctions => new System.Collections.ObjectModel.ReadOnlyCollection<NccKeyInputWidgetCustomFunctionType>(
-        new List<NccKeyInputWidgetCustomFunctionType>() { NccKeyInputWidgetCustomFunctionType.UnusedNoFunction, NccKeyInputWidgetCustomFunctionType.EnableFunctionEnable, NccKeyInputWidgetCustomFunctionType.EnableFunctionDisable, NccKeyInputWidgetCustomFunctionType.EnableFunctionEnableLongPress, NccKeyInputWidgetCustomFunctionType.EnableFunctionDisableLongPress, NccKeyInputWidgetCustomFunctionType.EnableFunctionExecPreset, NccKeyInputWidgetCustomFunctionType.EnableFunctionSetLevel });
+        LevelRules.Select((LevelRule rule) => rule.Function).ToList());
 
     public NccKeyInputWidgetEnable(int widgetIndex, BasePropertyEditorObject parentObject, IObservable<Network> networkObservable)
         : base(widgetIndex, parentObject)
@@ -70,23 +112,14 @@
         };
         group = new CbusObservableGroup(networkObservable, applicationObservable, null, grpconf, intrinsicItemSourceFactories);
         group.BindIsModifiedTo(this);
-        // Disable forces the level to 0, and Enable or EnableLongPress force 255; any other
-        // function keeps the current level.
+        // Disable forces the level to 0, and Enable or EnableLongPress force 255; a function with
+        // an editable level gets the last chosen level back.
         this.WhenAnyValue((NccKeyInputWidgetEnable x) => x.KeyFunction).Subscribe(delegate (NccKeyInputWidgetCustomFunctionType x)
         {
-                // Raised on every KeyFunction change, so listeners re-read PresetLevel even when
-                // the switch below leaves it unchanged.
-                this.RaisePropertyChanged("PresetLevel");
-                switch (x)
-                {
-                case NccKeyInputWidgetCustomFunctionType.EnableFunctionDisable:
-                    PresetLevel = 0;
-                    break;
-                case NccKeyInputWidgetCustomFunctionType.EnableFunctionEnable:
-                case NccKeyInputWidgetCustomFunctionType.EnableFunctionEnableLongPress:
-                    PresetLevel = 255;
-                    break;
-                }
+            // Raised on every KeyFunction change, so listeners re-read PresetLevel even when the
+            // rule applied below leaves it unchanged.
+            this.RaisePropertyChanged("PresetLevel");
+            ApplyLevelRule(x);
         });
         // Keeps this widget's address and project name following the parent object for the
         // widget's lifetime.
@@ -123,8 +156,44 @@
         }
         set
         {
+            // A level other than the one the current function forces is a choice worth keeping.
+            // Without a forced level the comparison is against null, so every value is kept.
+            if (value != FindLevelRule(KeyFunction)?.FixedLevel)
+            {
+                chosenLevel = value;
+            }
             this.SetPropertyIfChanged(ref presetLevel, value, "PresetLevel");
         }
+    }
+
+    /// <summary>
+    /// Returns the rule for a function, or null when this widget does not support it.
+    /// </summary>
+    private static LevelRule FindLevelRule(NccKeyInputWidgetCustomFunctionType function)
+    {
+        return LevelRules.FirstOrDefault((LevelRule rule) => rule.Function == function);
+    }
+
+    /// <summary>
+    /// Brings PresetLevel in line with a newly selected key function.
+    /// </summary>
+    private void ApplyLevelRule(NccKeyInputWidgetCustomFunctionType function)
+    {
+        LevelRule rule = FindLevelRule(function);
+        if (rule == null)
+        {
+            return;
+        }
+        if (rule.FixedLevel.HasValue)
+        {
+            PresetLevel = rule.FixedLevel.Value;
+        }
+        else if (rule.IsLevelEditable)
+        {
+            // With nothing remembered the current level stays, and the setter records it.
+            PresetLevel = chosenLevel ?? PresetLevel;
+        }
+        // UnusedNoFunction neither forces nor shows a level, so it leaves the level alone.
     }
 
     private async Task<bool> IsUserWillingToCreateGroup(string newApplicationName)
@@ -148,6 +217,8 @@
     public override void InitialiseFromBucket(int[] bucket)
     {
         base.InitialiseFromBucket(bucket);
+        // A level remembered from earlier contents must not come back after loading new ones.
+        chosenLevel = null;
         int num = 255;
         // A group address outside 0 to 255 falls back to 255 and is logged rather than thrown.
         if (bucket[0] >= 0 && bucket[0] <= 255)
@@ -197,8 +268,14 @@
         {
             // The level is copied before KeyFunction is set. If the new function is Enable or
             // Disable and differs from the current one, the subscription replaces the copied level
-            // with 255 or 0.
+            // with 255 or 0, while the copied level stays remembered for a later function.
             PresetLevel = presetLevelWidgetProperty.PresetLevel;
+        }
+        if (oldWidget is NccKeyInputWidgetEnable oldEnableWidget)
+        {
+            // The old level may itself be a forced one, so the level remembered behind it is
+            // carried over as well.
+            chosenLevel = oldEnableWidget.chosenLevel;
         }
         // An old function that this widget does not support becomes UnusedNoFunction.
         KeyFunction = (ValidKeyFunctions.Contains(oldWidget.KeyFunction) ? oldWidget.KeyFunction : NccKeyInputWidgetCustomFunctionType.UnusedNoFunction);
@@ -225,13 +302,9 @@
             return base.GetPropertyVisibility(propertyname);
         case "PresetLevel":
             // PresetLevel is shown for SetLevel, DisableLongPress and ExecPreset. It is hidden for
-            // Enable, EnableLongPress and Disable, whose level the KeyFunction subscription fixes,
-            // and for UnusedNoFunction.
-            if (KeyFunction != NccKeyInputWidgetCustomFunctionType.EnableFunctionSetLevel && KeyFunction != NccKeyInputWidgetCustomFunctionType.EnableFunctionDisableLongPress)
-            {
-                return KeyFunction == NccKeyInputWidgetCustomFunctionType.EnableFunctionExecPreset;
-            }
-            return true;
+            // Enable, EnableLongPress and Disable, whose level is fixed by their rule, for
+            // UnusedNoFunction, and for any function without a rule.
+            return FindLevelRule(KeyFunction)?.IsLevelEditable ?? false;
         }
     }
 
